Make the swap container behave the same for every kind of content. Today the incoming content is sometimes drawn underneath the outgoing one, so an opaque old view can hide the new one fading in. Asking it to show the element it is already showing directly throws. After cleanup, an element that was shown directly stays a child of the grid, so it cannot be placed anywhere else. Incoming content should always be drawn on top, showing the same element again should work with nothing behind it, and cleanup should really let the old element go.

The container has two children and two roles, and UpdateContent turns the old Current into Previous before filling Current. It finishes with Previous at opacity 1 and Current at opacity 0, which only makes sense if the caller then fades Current in over Previous. For that to look right, Current has to be the later child, because a Grid draws its children in collection order unless a z-index says otherwise.

SwapContents does not ensure this. It looks up which child is Previous and exchanges the two properties, but the Children collection keeps its order. When the new content is a FrameworkElement, UpdateContent removes the old child and adds the new one at the end, so the order happens to come out right. When the content is anything else and the child is already a ContentPresenter, that presenter is reused where it stands, and that can be index 0.

Take a fresh container whose children are presenter A as Previous and presenter B as Current, and call UpdateContent("one"). Under the present lines Children[0] equals Previous, so Previous becomes B and Current becomes A, and the order stays A, B. B is opaque and drawn over A, so whatever B covers stays hidden however far A has faded in. A following UpdateContent("two") makes A Previous and B Current, which is the right order again. The defect therefore alternates from call to call. With the new lines the first call leaves B, A and the second leaves A, B, so Current is last both times.

The second problem is repeating a directly shown element. Suppose panel x is Current and presenter B is Previous, with the order B, x. UpdateContent(x) makes x Previous and B Current, removes B, and then adds x while x is still a child. That add throws, because a visual cannot be added while it already has a parent. It also leaves one child with both properties pointing at it, so the next call fails in SwapContents when it reads Children[1]. With the new lines the swap gives x, B. UpdateContent then sees that the new content is Previous and puts an empty presenter N there, giving N, B. Finally x replaces B and the result is N, x.

The third problem is in CleanPrevious. It clears Content only if Previous is a ContentPresenter, and for any other element it merely sets Visibility to Collapsed. The panel remains a child of this grid, so it stays alive and cannot be given to another parent. When x is Previous, the new lines put an empty, collapsed presenter in its place and x ends up without a parent.

All three come from not having a fixed rule for the order of the children, or a way to vacate the Previous role. I make the rule explicit: Previous is first, Current is last. SwapContents then no longer needs to search by identity. It exchanges the properties and moves the retired child to the end. I move that child and not the outgoing one on purpose, because the outgoing content is what the user is looking at and should not be unloaded and loaded again in the middle of a switch. The retired child is about to be refilled or replaced anyway.

Setting Panel.ZIndex on the two children would also fix the drawing order without touching the collection. I decide against it because it would leave an attached value on elements that belong to the caller, and that value would follow them into other panels once they are released. Wrapping every element in a permanent presenter is another option, but then Current would no longer be the element the caller passed in, and callers probably rely on getting it back.

Apart from Initialize and the swap itself, ReplacePrevious is the single place that fills the lower role. InitializePreviousContent goes through it too, so an element supplied there goes to the bottom and not on top of Current. It is still collapsed afterwards, as it is now. Initialize already adds the two presenters in the right order, so only its comment needs to say that the other members preserve that order.

Some effects are noticeable. After CleanPrevious, Previous can be a different object from the one before the call, so code that reads the property once and keeps using it should be checked. The released element is no longer collapsed by cleanup, which suits reuse elsewhere, but its opacity stays whatever the transition left. Repeating the same element takes it out of the tree briefly, so it probably gets unloaded and loaded events and may lose keyboard focus. That seems acceptable where the call used to throw.

One boundary stays where it is. A FrameworkElement given to Initialize is held as the Content of a presenter and is not a direct child, so the new check in UpdateContent does not recognise it. Likewise, a ContentPresenter supplied by a caller is still emptied by CleanPrevious like any other presenter.

Tests should run on an STA thread and check that Children[0] is Previous and Children[1] is Current after several updates that mix strings and elements. They should show the same panel twice and expect it as Current, with an empty presenter as Previous. They should also switch from a panel to a string, call CleanPrevious, and then add the panel to another Grid without an exception. A final case should confirm that Previous is collapsed after cleanup for both kinds of content.

@@ -1,9 +1,12 @@
 /*
  * A Grid of two children, Previous and Current, for switching from one piece of content to the
- * next. UpdateContent first swaps the two roles, then replaces Current with the new content. That
+ * next. Previous is always the first child and Current the last, so Current draws on top.
+ * UpdateContent first swaps the two roles, then replaces Current with the new content. That
  * content is used directly when it is a FrameworkElement and otherwise shown through a
  * ContentPresenter. Both children are left visible, with Previous opaque and Current at opacity 0.
- * CleanPrevious then empties and collapses Previous.
+ * An element that is shown again while it is still Current gets an empty Previous behind it.
+ * CleanPrevious then empties and collapses Previous: a presenter loses its content, and an element
+ * that was shown directly leaves the Grid and an empty presenter takes its place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,19 +23,24 @@
     public FrameworkElement Previous { get; private set; }
     private void SwapContents()
     {
-      // Roles are found by identity rather than by fixed index, because Remove followed by Add
-      // moves a replaced child to the end; this assumes exactly two children.
-      bool isPreviousFirstMember = Equals(Children[0], Previous);
-      if (isPreviousFirstMember)
-      {
-        Previous = (FrameworkElement)Children[1];
-        Current = (FrameworkElement)Children[0];
-      }
-      else
-      {
-        Previous = (FrameworkElement)Children[0];
-        Current = (FrameworkElement)Children[1];
-      }
+      // Children is kept in drawing order, Previous first and Current last. The outgoing content
+      // keeps its place in the tree; only the retired child moves, to the end, so that whatever
+      // it shows next is drawn above the outgoing content.
+      FrameworkElement retired = Previous;
+      Previous = Current;
+      Current = retired;
+      Children.Remove(retired);
+      Children.Add(retired);
+    }
+
+    // Puts another element in the Previous role. The one that leaves is no longer a child of this
+    // Grid and can be placed elsewhere.
+    private void ReplacePrevious(FrameworkElement newPrevious)
+    {
+      Children.Remove(Previous);
+      Previous = newPrevious;
+      // First child, so that Current still draws above it.
+      Children.Insert(0, Previous);
     }
 
     public void Initialize(object newContent = null)
@@ -40,7 +48,8 @@
       Children.Clear();
       Previous = new ContentPresenter();
       Current = new ContentPresenter { Content = newContent };
-      // Current is added last, so it draws above Previous.
+      // Current is added last, so it draws above Previous. Every other member that changes the
+      // children keeps this order.
       Children.Add(Previous);
       Children.Add(Current);
     }
@@ -54,15 +63,19 @@
 
     public void InitializePreviousContent(FrameworkElement newContent)
     {
-      Children.Remove(Previous);
-      Previous = newContent;
-      Children.Add(Previous);
+      ReplacePrevious(newContent);
       Previous.Visibility = Visibility.Collapsed;
     }
 
     public void UpdateContent(object newContent)
     {
       SwapContents();
+      if (ReferenceEquals(newContent, Previous))
+      {
+        // The element on show is shown again. It cannot fill both roles, so it gives up Previous
+        // to an empty presenter before it becomes Current below.
+        ReplacePrevious(new ContentPresenter());
+      }
       var frameworkElement = newContent as FrameworkElement;
       if (frameworkElement != null)
       {
@@ -95,6 +108,12 @@
       {
         previousContent.Content = null;
       }
+      else
+      {
+        // An element shown directly is let go, so that it is not kept alive here and can get
+        // another parent.
+        ReplacePrevious(new ContentPresenter());
+      }
       Previous.Visibility = Visibility.Collapsed;
     }
   }
